The tutorial steps for plates and patties depend on the state of the single item object that was tapped, and a step can be lost or never reached. The plate step counts taps on each plate separately. If the player taps two different plates, the hand never moves and the next tutorial control stays unclickable. The patty step is marked done as soon as it starts. If the item is disabled during the wait, the drag hint never appears and is never shown again. Tutorial progress should follow the player's taps, not the lifetime of one object.

Today the plate tutorial step uses `number`, a private per-instance int. On a plate tap, while "Tutorial1" is 0, it is incremented. When it reaches 2, the hand is moved to `LocationsForTutorial[3]`, the counter is reset, "Tutorial1" is saved as 1, and `DisableClickGameObjects[0].raycastTarget` is switched on. The comment above it already admits the weakness: the hand moves only on this object's second plate tap.

The counter lives on whichever object received the click. If the scene offers more than one plate item, and the player taps plate A and then plate B, each instance holds 1 and neither reaches 2. "Tutorial1" stays 0, the raycast target at index 0 stays off, and the tutorial cannot progress past that point. The copy made in `OnPointerClick` also carries this component. Its private field is not serialized, so it starts from 0 rather than sharing the count. Example under the current lines: tap plate A, then plate B. A's `number` is 1, B's `number` is 1, and no hand appears. Under the new lines the same two taps give a shared count of 1 and then 2. The hand moves on the second tap and the step is marked done.

The patty step has the opposite problem. When "Tutorial3" is 0, `EnableHand` is started and "Tutorial3" is set to 1 on the same frame. The coroutine shows the tap hand, waits 10 seconds, and only then calls `draggingHand`. Unity stops a MonoBehaviour's coroutines when its object is disabled or the component is destroyed. The existing comment says as much. If that happens inside the 10 seconds, which probably occurs when the supply panel is hidden or the plate is placed, the drag hint is never shown. The saved flag already says the step is done, so it is never retried.

My fix for the plate counter is to make it static and shared by all instances of this component. It stays unsaved, exactly like `number` today. That is the smallest change that ties the step to the player's plate taps rather than to one object. I considered persisting the count in PlayerPrefs. I reject that because it would add a new stored key that saved games do not have, and the intent of the existing code is clearly "two taps in this session". I also change the comparison from `== 2` to `>= 2`. A shared counter should never overshoot, but if it ever did, the step could never fire with `==`.

For the patty step, the fix moves the `PlayerPrefs.SetInt ("Tutorial3", 1)` call to the end of `EnableHand`, right after `draggingHand`. The step is then only considered done once the drag hint has really been shown. Without another guard, though, a second patty tap during the 10-second wait would start a second coroutine, because the flag is still 0. So I add a static `pattyHintRunning` bool. The patty block now starts the coroutine only when "Tutorial3" is 0 and no hint is running. The old behaviour of "one hint at a time" is kept by this bool instead of by the saved flag.

The running flag must be released when the coroutine dies early. Otherwise a disabled object would block the hint forever, which is the bug again in another form. I add an `OnDisable` that clears the flag. It only does so when this instance started the hint, tracked by a per-instance `ownsPattyHint`. Disabling some unrelated patty item, or a copy, must not free a hint that another object is still running. Destroying an active component also calls `OnDisable` first. That matters because plate placement elsewhere in the program destroys this component on the placed plate, and the flag is released in that case too. When the coroutine finishes normally, it clears both flags itself.

I also considered running the coroutine on some longer-lived object, such as the tutorial singleton or the table manager. That would need `StartCoroutine` on types this class does not already use that way. Keeping the coroutine here and handling its interruption needs nothing outside the class.

Edge cases. The shared plate count survives a scene reload within the same run, so one tap before a reload and one after would complete the step. I consider that acceptable, since both taps were real plate taps. When the step fires, the count is reset to 0. The patty hint, once interrupted, starts over from the tap hand on the next patty tap, because "Tutorial3" is still 0. Example under the current lines: tap a patty, and the item is disabled 3 seconds later. The drag hint never shows and "Tutorial3" is 1. Under the new lines: "Tutorial3" is still 0, `OnDisable` clears `pattyHintRunning`, and the next patty tap shows the hint again. "Tutorial3" becomes 1 only 10 seconds into an uninterrupted run. Any other code that reads "Tutorial3" during those seconds will now see 0. That probably does not matter, but it still has to be checked.

The comment above the plate counter becomes false with this change, and the one inside `EnableHand` becomes incomplete. I rewrite them to say that the count is shared across plate items, and that an interrupted patty hint leaves the step open. The `tappedOn…` constants, the hint-hiding lines and the burger step stay as they are. Nothing public changes, so the component added from the kitchen scene and the component destroyed by plate placement keep working as before.

A test should pin down four things. First, two taps on two different plate instances move the hand once and set "Tutorial1" to 1. Second, two quick patty taps start only one hint. Third, disabling the tapping object before 10 seconds leaves "Tutorial3" at 0 and lets the next tap restart the hint. Fourth, an uninterrupted run ends with "Tutorial3" at 1 and the running flag cleared.

@@ -12,7 +12,14 @@
 
 	public TableManagerFF tableManagerFF;
 	public GameObject cloneOfItem;
-	private int number = 0;
+	// Plate taps counted for the first tutorial step. Shared by every plate item, so taps on
+	// different plates (or on copies) add up to the same step.
+	private static int plateTapsForTutorial = 0;
+	// True while the patty hint is waiting to switch to the drag hint, so a second tap does not
+	// start another one.
+	private static bool pattyHintRunning = false;
+	// True on the object whose coroutine owns the running patty hint.
+	private bool ownsPattyHint = false;
 	// Use this for initialization
 	void Start () {
 
@@ -32,13 +39,13 @@
 
 	public void tappedOnItems() {
 		if (this.GetComponent<ItemSpecificationsFF>().isPlate) {
-			// number belongs to this instance and is not saved, so the hand moves only on this
-			// object's second plate tap, after which the step is marked done.
+			// The count is shared by all plate items and is not saved, so the hand moves on the
+			// second plate tap of this run, whichever plate it is, after which the step is marked done.
 			if (PlayerPrefs.GetInt ("Tutorial1") == 0) {
-				number++;
-				if (number == 2) {
+				plateTapsForTutorial++;
+				if (plateTapsForTutorial >= 2) {
 					Tutorial.instance.MoveHandOnPositionAndClick (tableManagerFF.ffGameManager.LocationsForTutorial [3]);
-					number = 0;
+					plateTapsForTutorial = 0;
 					PlayerPrefs.SetInt ("Tutorial1", 1);
 					tableManagerFF.ffGameManager.DisableClickGameObjects [0].raycastTarget = true;
 				}
@@ -62,9 +69,12 @@
 
 		if (this.GetComponent<ItemSpecificationsFF> ().isPatty)
 		{
-			if (PlayerPrefs.GetInt ("Tutorial3") == 0) {
+			// The step is marked done by EnableHand once the drag hint has been shown, so a hint
+			// cut short by this object being disabled is shown again on the next patty tap.
+			if (PlayerPrefs.GetInt ("Tutorial3") == 0 && !pattyHintRunning) {
+				pattyHintRunning = true;
+				ownsPattyHint = true;
 				StartCoroutine (EnableHand ());
-				PlayerPrefs.SetInt ("Tutorial3", 1);
 			}
 			PlayerPrefs.SetInt (Constants.tappedOnPatty, 1);
 			this.transform.parent.GetChild(0).gameObject.SetActive (false);
@@ -78,12 +88,25 @@
 	IEnumerator EnableHand()
 	{
 		Tutorial.instance.MoveHandOnPositionAndClick(tableManagerFF.ffGameManager.LocationsForTutorial[7]);
-		// The hand shows the tap for 10 s before switching to the drag hint; the coroutine stops
-		// if this object is disabled.
+		// The hand shows the tap for 10 s before switching to the drag hint. If this object is
+		// disabled meanwhile the coroutine stops, OnDisable frees the hint and the step stays open.
 		yield return new WaitForSeconds (10f);
 		Tutorial.instance.draggingHand (tableManagerFF.ffGameManager.LocationsForTutorial [12], tableManagerFF.ffGameManager.LocationsForTutorial [1]);
+		PlayerPrefs.SetInt ("Tutorial3", 1);
+		pattyHintRunning = false;
+		ownsPattyHint = false;
 		
 	}
+	void OnDisable()
+	{
+		// Disabling or destroying this object stops its coroutines; release the patty hint so
+		// another tap can show it again.
+		if (ownsPattyHint) {
+			pattyHintRunning = false;
+			ownsPattyHint = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
